The error-handler tests only ever define one handler at a time, so nothing checks that every defined handler receives an error, or that undefining one handler leaves another working. The attribute test also sets /b's color to blue but never reads it back, so clearing the color on /a could wrongly clear /b too without any test noticing. Both gaps should be covered.

The error-handler tests cover a single handler defined, defined twice, undefined, or undefined when it was never defined. The case where two different handlers are defined together is never exercised. That is the normal reason for keeping a list of handlers, and it is where a dispatch bug would hide: delivering only to the first or last handler, or having UnDefine_Error_Handler drop more than the one delegate it is given. The existing `Handlers()` helper and the `Record` callback make this cheap to test.

The new test defines `Record` and a second handler, a lambda held in a local variable so the same delegate instance can be passed to UnDefine_Error_Handler later. The lambda appends the joined message strings to its own list. I assert that `Handlers()` returns three entries: both handlers, plus the built-in default as a trailing null. An earlier comment states that the default is listed after the defined ones. I do not assert which of the two defined handlers comes first. Nothing in the tests fixes that order, and the test should not guess.

For `Generate_Error(1, 2, 3, "both", "", "")`, empty message strings are dropped, so `errors` gets one entry and the other list gets exactly "both". After the lambda is undefined, a second `Generate_Error` must grow `errors` to 2 and leave the other list with its single entry. That shows the removal was targeted.

I store `Record` in an `HCSU.ErrorFunc` local first. This is the same delegate-equality path that `SameHandlerDefinedTwiceIsOneHandler` already relies on.

In `AttributesComeBackPerSegment`, /b is opened and given "blue", but the test only ever reads colors from /a. The point of the test is that attributes belong to each segment. `HCS.UnSet_Color()` on /a is the operation most likely to leak, for example by clearing a shared or current-segment slot. So I keep the key returned for /b. After /a's color is unset and its visibility is read back as "edges=off", the test reopens /b with `Open_Segment_By_Key`, the same way /a is reopened, and expects `Show_Color` to give "blue". Today the test never performs this read. Afterwards, a wrong "" or "red" there fails the test. The system options check that follows is global and does not depend on which segment is open, so its position is unaffected.

No existing assertion is loosened, and `Record`, `Handlers()` and the reset in the constructor behave exactly as before.

@@ -82,7 +82,7 @@
     // round-trips.
     HCS.Set_User_Options("name=Zürich 東京 𝄞");
     HCS.Close_Segment();
-    HCS.Open_Segment("/b");
+    long b = HCS.Open_Segment("/b");
     HCS.Set_Color("blue");
     // /b never set visibility, so nothing is reported for it.
     HCS.Show_Visibility(text);
@@ -97,6 +97,10 @@
     Assert.Equal("", text.ToString());
     HCS.Show_Visibility(text);
     Assert.Equal("edges=off", text.ToString());
+    // Unsetting the color on /a leaves the color /b set for itself.
+    HCS.Open_Segment_By_Key(b);
+    HCS.Show_Color(text);
+    Assert.Equal("blue", text.ToString());
     HCS.Define_System_Options("message limit=10");
     HCS.Show_System_Options(text);
     Assert.Equal("message limit=10", text.ToString());
@@ -171,6 +175,29 @@
   }
 
   [Fact]
+  public void EveryDefinedHandlerGetsEachError() {
+    List<string> others = new List<string>();
+    HCSU.ErrorFunc record = Record;
+    HCSU.ErrorFunc other = (category, specific, severity, msgc, msgv, stack_c, stack_v) => others.Add(string.Join("|", msgv));
+    HCS.Define_Error_Handler(record);
+    HCS.Define_Error_Handler(other);
+    // Both handlers are listed, and the built-in default still comes last.
+    List<HCSU.ErrorFunc> handlers = Handlers();
+    Assert.Equal(3, handlers.Count);
+    Assert.Contains(record, handlers);
+    Assert.Contains(other, handlers);
+    Assert.Null(handlers[2]);
+    HCS.Generate_Error(1, 2, 3, "both", "", "");
+    Assert.Single(errors);
+    Assert.Equal(new[] { "both" }, others);
+    // Undefining one handler leaves the other receiving errors.
+    HCS.UnDefine_Error_Handler(other);
+    HCS.Generate_Error(1, 2, 4, "record only", "", "");
+    Assert.Equal(2, errors.Count);
+    Assert.Single(others);
+  }
+
+  [Fact]
   public void UndefiningAHandlerNeverDefinedLeavesTheOthers() {
     HCS.Define_Error_Handler(Record);
     HCS.UnDefine_Error_Handler((category, specific, severity, msgc, msgv, stack_c, stack_v) => { });
